The hotkey labels only know letters, digits, function keys and a handful of named keys. Everything else falls through to a raw hex code, including keys people commonly bind: Enter shows as "0x0D", and the arrow keys, Print Screen, the numeric keypad, Num Lock, Scroll Lock and the punctuation keys all show as hex too. Someone reading a shortcut in the settings or a notification cannot tell what "0x6B" or "0xBD" means. These keys should get readable names. Keys that are still unrecognised should keep their hex form, and existing labels should stay unchanged.

Today `GetName` is a single switch expression with three range arms and a short list of named arms. The range arms cover letters (A to Z), digits (D0 to D9) and function keys (F1 to F24). The named arms cover Back, Tab, Pause, Escape, Space, PageUp, PageDown, End, Home, Insert and Delete. Any other code reaches the discard arm and is printed as `0x{vk:X2}`. The doc comment on `GetName` admits one case outright: Return has a constant but no arm, so 0x0D comes out as "0x0D". The same happens to every key the class never names.

The gap comes from the constant list itself. `GetName` can only give a label to something the class knows about, and the class stops at Delete, then jumps to the digit and letter blocks and then to the function keys. It skips whole groups of keys that are normal hotkey material. The arrows sit at 0x25 to 0x28 and Print Screen at 0x2C. The keypad digits run from 0x60 to 0x69, followed by the keypad operators from 0x6A to 0x6F. Num Lock and Scroll Lock are at 0x90 and 0x91. The punctuation keys live in the OEM block at 0xBA to 0xC0 and 0xDB to 0xDE. A user who binds Ctrl+Alt+Num+ sees "Ctrl+Alt+0x6B". The caller that builds the shortcut text appends whatever `GetName` returns, so the hex reaches the user as is.

I want to keep the shape of the method: constants near the top and one switch that maps them to labels. The keypad digits are consecutive, just like the function keys, so they get a range arm in the same style as the F arm. `>= NumPad0 and <= NumPad9` yields `$"Num {vk - NumPad0}"`. Take 0x63 as an example. Today it prints "0x63". With the new arm it gives 0x63 - 0x60 = 3, so "Num 3". The keypad operators are not a useful range because each needs its own symbol, so they get named arms: "Num *", "Num +", "Num Sep", "Num -", "Num ." and "Num /". The "Num" prefix matters. Without it, Num - and the main-row minus would both show as "-", and they are different bindings.

I name the keypad operator constants with a `NumPad` prefix instead of bare `Multiply`, `Add`, `Decimal` and so on. The prefix groups them with the keypad digits. It also keeps a member called `Decimal` from sitting next to the system type of the same name inside a pattern, where a bare identifier can be read as a type pattern. The OEM keys follow the familiar `Oem` naming (`OemMinus`, `OemPlus`, `OemComma` and so on), so their names say which physical key they mean.

The punctuation labels need one judgement call. The OEM codes name key positions, and the character printed on the key depends on the keyboard layout. A lookup that asks the system for the layout's character would pull in interop that this class has never used. It would also make the label change from machine to machine for the same stored binding. I label them with the characters they carry on a US layout instead: ";", "=", ",", "-", ".", "/", "`", "[", "\\", "]" and "'". I say so in a summary comment on the OEM block so nobody mistakes them for layout-aware labels. This still reads far better than "0xBD".

Return gets the label "Enter", which is what the key says on most keyboards. That makes the existing doc comment false, so I rewrite it. The "Return has no arm" sentence goes. In its place I add the keypad example and state that Return shows as "Enter". The file header says the method renders letters, digits, function keys, named keys and hex. I extend that sentence to mention keypad digits and the punctuation keys.

The doc comment also makes a claim I have to keep true: "No named constant falls inside the range arms, so arm order does not change results." I check each new constant against the four ranges. The arrows (0x25 to 0x28) and Print Screen (0x2C) fall below D0 at 0x30. The keypad operators (0x6A to 0x6F) sit between NumPad9 at 0x69 and F1 at 0x70. Num Lock and Scroll Lock (0x90, 0x91) are above F24 at 0x87. The OEM codes are all well above that. The keypad range 0x60 to 0x69 contains no other named constant, and it does not overlap the letter range ending at 0x5A. The claim still holds, and the order of the new arms does not matter.

Existing results must not move. The default settings bind Pause, O, D and Z. Pause still hits its named arm and gives "Pause", and the letters still go through the letter range arm, so those descriptors render exactly as before. Codes outside every new constant keep the hex fallback. 0xA0 still gives "0xA0" and 0x5 still gives "0x05", so I keep both examples in the comment. The only code whose label changes among existing constants is Return, from "0x0D" to "Enter", and that is the point of the work. Nothing stores these labels as far as I can tell. They are display text built from the stored virtual-key code, so saved settings are unaffected. That is probably true of every caller, but the text-building path is the one I know of.

I also considered deriving names from the `Keys` enum in Windows Forms. That would mean a new dependency for an infrastructure class that has none. The enum's `ToString` names ("OemMinus", "D3", "NumPad3") are also not what a user wants to read, and this class exists exactly to produce short, friendly labels. Extending the table I already own is the smaller and clearer move.

The placement of the new constants follows the numeric order the file already uses, except for the arrows and Print Screen. Arrows and Print Screen go after Delete. The keypad block goes after Z. Num Lock, Scroll Lock and the OEM block go after F24. Each non-obvious group gets a short summary comment in the style of the existing ones. In the switch, the keypad range sits beside the other range arms and Return sits after Tab. The rest of the new named arms go after Delete, before the discard arm.

A test should pin down a few things. Return gives "Enter". Each arrow gives its word. 0x60 and 0x69 give "Num 0" and "Num 9", and 0x6B gives "Num +". 0xBD gives "-" and 0xDC gives a single backslash. The existing cases still hold: 0x41 gives "A", 0x7B gives "F12", 0x13 gives "Pause", and 0xA0 and 0x5 keep their hex forms "0xA0" and "0x05".

@@ -1,7 +1,8 @@
 /*
  * Names the Windows virtual-key codes that the hotkey UI handles and turns a code into a short
  * label. GetName renders letters and digits as their character, function keys as F plus their
- * number, a set of named keys by label, and any other code in hexadecimal.
+ * number, keypad digits as Num plus their digit, punctuation keys by their US-layout character,
+ * a set of named keys by label, and any other code in hexadecimal.
  */
 namespace Prinolin.Infrastructure.Hotkeys;
 
@@ -22,6 +23,11 @@
     public const uint Home = 0x24;
     public const uint Insert = 0x2D;
     public const uint Delete = 0x2E;
+    public const uint Left = 0x25;
+    public const uint Up = 0x26;
+    public const uint Right = 0x27;
+    public const uint Down = 0x28;
+    public const uint PrintScreen = 0x2C;
 
     /// <summary>
     /// Digit codes equal the ASCII codes of '0' to '9', which lets GetName cast them straight to
@@ -69,6 +75,26 @@
     public const uint Z = 0x5A;
 
     /// <summary>
+    /// NumPad0 to NumPad9 are consecutive, which GetName relies on to compute the digit.
+    /// </summary>
+    public const uint NumPad0 = 0x60;
+    public const uint NumPad1 = 0x61;
+    public const uint NumPad2 = 0x62;
+    public const uint NumPad3 = 0x63;
+    public const uint NumPad4 = 0x64;
+    public const uint NumPad5 = 0x65;
+    public const uint NumPad6 = 0x66;
+    public const uint NumPad7 = 0x67;
+    public const uint NumPad8 = 0x68;
+    public const uint NumPad9 = 0x69;
+    public const uint NumPadMultiply = 0x6A;
+    public const uint NumPadAdd = 0x6B;
+    public const uint NumPadSeparator = 0x6C;
+    public const uint NumPadSubtract = 0x6D;
+    public const uint NumPadDecimal = 0x6E;
+    public const uint NumPadDivide = 0x6F;
+
+    /// <summary>
     /// F1 to F24 are consecutive, which GetName relies on to compute the number.
     /// </summary>
     public const uint F1 = 0x70;
@@ -95,20 +121,40 @@
     public const uint F22 = 0x85;
     public const uint F23 = 0x86;
     public const uint F24 = 0x87;
+    public const uint NumLock = 0x90;
+    public const uint ScrollLock = 0x91;
+
+    /// <summary>
+    /// OEM codes name key positions; GetName labels them with the character they carry on a US
+    /// layout, so other layouts may print a different character on the same key.
+    /// </summary>
+    public const uint OemSemicolon = 0xBA;
+    public const uint OemPlus = 0xBB;
+    public const uint OemComma = 0xBC;
+    public const uint OemMinus = 0xBD;
+    public const uint OemPeriod = 0xBE;
+    public const uint OemQuestion = 0xBF;
+    public const uint OemTilde = 0xC0;
+    public const uint OemOpenBrackets = 0xDB;
+    public const uint OemPipe = 0xDC;
+    public const uint OemCloseBrackets = 0xDD;
+    public const uint OemQuotes = 0xDE;
 
     /// <summary>
     /// No named constant falls inside the range arms, so arm order does not change results.
-    /// Examples: 0x41 gives "A", and 0x7B gives 0x7B - 0x70 + 1 = 12, so "F12". An unlisted code
-    /// such as 0xA0 gives "0xA0", and X2 pads to at least two digits, so 0x5 gives "0x05". Return
-    /// has no arm, so 0x0D shows as "0x0D".
+    /// Examples: 0x41 gives "A", 0x7B gives 0x7B - 0x70 + 1 = 12, so "F12", and 0x63 gives
+    /// 0x63 - 0x60 = 3, so "Num 3". Return shows as "Enter". An unlisted code such as 0xA0 gives
+    /// "0xA0", and X2 pads to at least two digits, so 0x5 gives "0x05".
     /// </summary>
     public static string GetName(uint vk) => vk switch
     {
         >= A and <= Z => ((char)vk).ToString(),
         >= D0 and <= D9 => ((char)vk).ToString(),
         >= F1 and <= F24 => $"F{vk - F1 + 1}",
+        >= NumPad0 and <= NumPad9 => $"Num {vk - NumPad0}",
         Back => "Backspace",
         Tab => "Tab",
+        Return => "Enter",
         Pause => "Pause",
         Escape => "Esc",
         Space => "Space",
@@ -118,6 +164,30 @@
         Home => "Home",
         Insert => "Insert",
         Delete => "Delete",
+        Left => "Left",
+        Up => "Up",
+        Right => "Right",
+        Down => "Down",
+        PrintScreen => "PrtSc",
+        NumPadMultiply => "Num *",
+        NumPadAdd => "Num +",
+        NumPadSeparator => "Num Sep",
+        NumPadSubtract => "Num -",
+        NumPadDecimal => "Num .",
+        NumPadDivide => "Num /",
+        NumLock => "NumLock",
+        ScrollLock => "ScrLk",
+        OemSemicolon => ";",
+        OemPlus => "=",
+        OemComma => ",",
+        OemMinus => "-",
+        OemPeriod => ".",
+        OemQuestion => "/",
+        OemTilde => "`",
+        OemOpenBrackets => "[",
+        OemPipe => "\\",
+        OemCloseBrackets => "]",
+        OemQuotes => "'",
         _ => $"0x{vk:X2}",
     };
 }
